A recording can say whether it is from today, but it cannot say whether it is from yesterday, so a message list that wants a "yesterday" group has to repeat the local-time date arithmetic itself. The today answer also goes stale: it is derived from the creation date, yet nothing announces that it may have changed when that date changes, so a bound view can keep showing the wrong group. Recordings should also report whether they are from yesterday, by the same local-time rule, and a change of creation date should announce both answers. What counts as today must stay the same.

IsFromToday takes DateTime.Today, converts DateCreated with ToLocalTime and compares the two dates. That is the only day question a recording answers in that place, and false covers everything else: a message from yesterday afternoon looks the same as one from last winter. A list that wants to group by day has to take DateCreated and redo the conversion, and it is easy to forget ToLocalTime there and get messages near midnight wrong.

The second gap is in notification. The DateCreated setter raises a change for DateCreated and for nothing else, although IsFromToday is computed from that value. SetCreateDate has the same hole: it passes the date field and the text field to Set and stops. Set receives only the field and the value, so which property name it announces still has to be checked, but nothing there mentions IsFromToday. Adding a second day flag without closing this would simply give views two values that can go stale.

I want both flags to rest on one rule, so I move the conversion and comparison into a small private IsFromDay that takes the day to test. IsFromToday passes DateTime.Today, and the new IsFromYesterday passes DateTime.Today.AddDays(-1). The alternative is to copy the getter body and change one line, but then the note about Unspecified and Local kinds would have to be kept true in two places. I also prefer a plain flag to an enum of age groups, because the existing property is already a flag and bindings to it must keep working.

Some values make this concrete. Take a machine at UTC+2 on 10 March. A DateCreated of 9 March 12:00 UTC becomes 14:00 local on 9 March: IsFromToday is false now and stays false, while IsFromYesterday gives true. A DateCreated of 9 March 22:30 UTC becomes 00:30 on 10 March, so IsFromToday is true before and after, and IsFromYesterday is false. Yesterday therefore means the previous calendar day, not the last twenty-four hours.

For the announcements, suppose a recording still has the default date and a view has read IsFromToday as false. Assigning the current time through DateCreated makes the flag true, but today the view hears only about DateCreated. With the new lines it hears about DateCreated, then IsFromToday, then IsFromYesterday. I raise both whenever the date changes, without checking whether either answer flips. An extra notification costs a re-read, while comparing before and after would mean more clock reads and more code for little gain.

In SetCreateDate I compare the stored date with the incoming one before Set runs, because afterwards the old value is gone. The day announcements come last, once both the date and its friendly text are handled, so a handler that reads them together does not meet a new date beside old text. When the same date arrives again, the day flags stay quiet, just as the DateCreated setter does. Both comparisons use DateTime inequality, which looks at ticks and not at kind, so a value differing only in kind announces nothing. The setter already ignores such a value.

One limit remains on purpose. At midnight the correct answers change although DateCreated does not, and nothing here watches the clock. A list left open overnight has to read the flags again; a timer in every recording would be a poor trade. RecordedCall derives from this class and should gain the new property without any work, though I still have to check that no subclass already has a member called IsFromYesterday.

A test should pin the two flags for a date today, a date yesterday and one two days back, using local values so the result does not depend on the machine's zone. It should also check that a changed date announces both flags through the DateCreated setter and through SetCreateDate, and that repeating the same date announces neither. Tests that run across midnight can flicker, so noon is a safer time of day than the current moment.

@@ -138,6 +138,8 @@
           {
             _dateCreated = value;
             OnPropertyChanged(nameof(DateCreated));
+            // The day flags are computed from DateCreated and have no setters of their own.
+            RaiseDayFlagsChanged();
           }
         }
       }
@@ -283,17 +285,20 @@
       }
     }
 
-      public bool IsFromToday
-      {
-        get
-        {
-          var todaysDate = DateTime.Today;
-          // ToLocalTime treats an Unspecified kind as UTC and leaves a Local value unchanged. For
-          // example, 23:30 UTC read at UTC+2 becomes 01:30 on the next day, so the recording is
-          // reported as from that next day.
-          var recordingsDate = DateCreated.ToLocalTime();
-          return (todaysDate == recordingsDate.Date);
-        }
+      public bool IsFromToday => IsFromDay(DateTime.Today);
+
+      /// <summary>
+      /// True for the previous calendar day in local time, not for the last 24 hours.
+      /// </summary>
+      public bool IsFromYesterday => IsFromDay(DateTime.Today.AddDays(-1));
+
+      private bool IsFromDay(DateTime day)
+      {
+        // ToLocalTime treats an Unspecified kind as UTC and leaves a Local value unchanged. For
+        // example, 23:30 UTC read at UTC+2 becomes 01:30 on the next day, so the recording is
+        // reported as from that next day.
+        var recordingsDate = DateCreated.ToLocalTime();
+        return (day == recordingsDate.Date);
       }
 
       public abstract void SignalListened();
@@ -334,8 +339,14 @@
       /// </summary>
       protected void SetCreateDate(DateTime dateCreated)
       {
+        var dateChanged = _dateCreated != dateCreated;
         Set(ref _dateCreated, dateCreated);
         Set(ref _dateCreatedText, FriendlyTime.FriendlyDateTimeFromDate("", dateCreated, false, false, false));
+        // Raised last, so handlers see the new date and its text together.
+        if (dateChanged)
+        {
+          RaiseDayFlagsChanged();
+        }
       }
 
       protected void LoadHistory(MessageDataObject message)
@@ -375,6 +386,16 @@
         HistoryUpdated?.Invoke(this, new HistoryUpdatedEventArgs());
       }
 
+      /// <summary>
+      /// Announces every flag computed from the day of DateCreated. Nothing calls this when
+      /// midnight passes, so a view left open overnight has to read the flags again.
+      /// </summary>
+      private void RaiseDayFlagsChanged()
+      {
+        OnPropertyChanged(nameof(IsFromToday));
+        OnPropertyChanged(nameof(IsFromYesterday));
+      }
+
       protected void RaiseRemoved()
       {
         // Same pattern as RaiseHistoryUpdated: a fresh args object on each call and a
